The only public entry point of the encoding guesser, GetCode, has an empty returns tag. A caller cannot tell from its documentation which encodings it can return, in what order the checks run, or that null means two different things: binary data, or a tie or zero in the scoring. The code pages also appear as bare numbers with differing trailing comments, and the ISO-2022-JP escape checks are unlabelled byte comparisons. The documentation should state every result and when it occurs, and the code should name what it tests. Detection behaviour must not change.

GetCode is documented with a one-line Japanese summary, a short description of the parameter and an empty returns element. Anyone who hovers over the call gets no hint that the result can be null, let alone that null comes back for two unrelated reasons. One caller already handles this with a null-coalescing fallback to UTF-8. That works, but only because its author read the body. The method's own documentation should carry that contract, so the next caller does not have to reverse-engineer it.

The body returns from several exits, and each one has a distinct meaning. The first scan can return Encoding.Unicode straight away. After that scan, the binary flag produces null. Next comes Encoding.ASCII, then code page 50220 from any of six escape-sequence branches, then 51932, 932 or Encoding.UTF8 from the score comparison, and finally null once more when no score is strictly highest. The comment just above the final null already mentions ties and the single byte 0x80. The binary null has no explanation at the point where it is returned, so a reader has to scroll back to the first loop to learn what binFlg means.

The code page numbers form the second readability problem. The returns write Encoding.GetEncoding(50220) six times inside the escape block, each followed by the same trailing comment. The score selection writes 51932 with the comment "eucjp-win" and 932 with "shift-jis". The test file compares these results by CodePage, so the numbers themselves must stay. Stating each one once, as a named constant with a short doc comment, lets the returns read as what they mean, and the trailing comments become unnecessary. The constants are private, since nothing outside the class needs them. The public surface stays exactly GetCode(byte[]) returning Encoding.

I considered exposing the constants, or adding an enum that describes why null was returned. Either one would change the API. The job here is to describe the existing contract, not to widen it. BaseCompressor's fallback only needs null to keep meaning "no confident guess", and that is still true. A richer result type would be a separate decision, with callers to update.

In the escape block, the conditions are raw byte comparisons such as b2 == 0x24 && b3 == 0x40. These are the standard ISO-2022-JP designator sequences. Each branch gets a comment that names its sequence in the usual ESC notation and the character set it designates: ESC $ @ and ESC $ B for the two JIS X 0208 generations, ESC ( B and ESC ( J for ASCII and the JIS X 0201 Roman set, ESC ( I for half-width katakana, ESC $ ( D for the JIS X 0212 supplementary set, and the six-byte ESC & @ ESC $ B for the 1990 revision of JIS X 0208. A comment placed between a closing brace and an else if is legal C#, so the control flow does not have to be restructured. This matters because that flow has a quirk I must not disturb. When b2 is 0x28 but b3 is neither 0x42 nor 0x4A, the else-if branch matches and returns nothing. Control then falls to the separate if that tests for 0x49. That if is not chained to the earlier else-if, so ESC ( I is still reached after the ESC ( B and ESC ( J test fails. I keep every condition and every brace as it is, and I only replace the literal in the return and drop the trailing comment.

The method documentation then lists the outcomes in the order they are checked. Encoding.Unicode comes first, when a 0x00 byte is followed by a byte of 0x7F or less. This takes priority even over other control bytes seen earlier, because the first loop returns as soon as it finds such a pair. Next comes null for data that contains any of 0x00 to 0x06, 0x7F or 0xFF without that pair. Then Encoding.ASCII when there is no 0x1B and no byte of 0x80 or above, which includes the empty array, so the parameter text says so. Then code page 50220 for a recognised escape sequence. Then 51932, 932 or UTF-8 for whichever score is strictly greater than both of the others, in the same order as the if chain. Last comes null for a tied top score or three zero scores. A table list inside returns renders well in IntelliSense and keeps each condition next to its result. The remarks add the point that callers cannot tell the two nulls apart and should choose their own default. They also note that an array of one non-ASCII byte never reaches the scoring and ends as null.

I keep the XML documentation in Japanese, like the existing summary and param text. The inline comments stay in English, like the rest of the method body. Mixing the two inside one element would look out of place. The class summary gains a short remarks element that points to GetCode and restates the null rule, because the class is otherwise a bare container for this one method.

At the binary exit, a two-line comment just before the if states that a control byte was seen and no 0x00 pair matched. This is the only null exit that has no explanation at present. The other exits already carry adjacent comments: the empty-array note above the ASCII return, and the tie note above the final null. So I leave those alone.

As a check that nothing moves, take {0x41, 0x00}. The first loop marks binFlg at the zero byte, and since it is the last byte there is no follower, so null is returned. Under the new lines the same flag reaches the same if, and the only difference is the comment above it. Take the three bytes E3 81 82. They pass the binary and ASCII checks, and the escape loop finds no 0x1B. The comment above the selection says the Shift_JIS pass scores 2, the EUC pass 0 and UTF-8 3. The chain skips the EUC and Shift_JIS branches and returns Encoding.UTF8, both now and afterwards.

A third example covers the escape block: 1B 28 49 41. The b2 == 0x28 branch matches, but b3 is 0x49, so the inner test fails. Control falls to the ESC ( I check, which returns Encoding.GetEncoding(CodePageIso2022Jp). That is the same object as GetEncoding(50220), with CodePage 50220, just as the present literal gives.

The remaining work is mostly care rather than logic. The see cref references to Encoding.Unicode, Encoding.ASCII and Encoding.UTF8 resolve through the existing System.Text using. The cref to GetCode in the class remarks resolves within the class. No import is needed. The file header comment still reads correctly, because it speaks of code page 50220 and of three scoring passes, and neither of those changes.

The existing tests already pin the observable contract: ASCII, UTF-8, code pages 932, 51932 and 50220, Unicode, and null for a GIF-like header. They should pass unchanged, and that is the point. A test worth adding would cover the two null cases the documentation now names explicitly. The single byte 0x80 should give null. An input where two scores tie at the top should also give null. Then the documented rows and the behaviour cannot drift apart silently. The ESC ( I path, which relies on the fall-through described above, also deserves a case of its own, because it is the easiest branch to break in a later tidy-up.

What I deliberately leave alone: the scoring loops, the order of the comparisons, the bounds on fileLen, and the first loop's handling of 0x00. I also keep the method name and its public static shape, since BaseCompressor and the tests call GetFileEncoding.GetCode directly.

@@ -12,13 +12,74 @@
     /// <summary>
     /// ファイルのエンコーディングを取得するクラス
     /// </summary>
+    /// <remarks>
+    /// 判定の順序と戻り値の意味は <see cref="GetCode"/> を参照。
+    /// 判定できない場合は null を返すため、呼び出し側で既定のエンコーディングを決めること。
+    /// </remarks>
     class GetFileEncoding
     {
         /// <summary>
+        /// ISO-2022-JP のコードページ
+        /// </summary>
+        private const int CodePageIso2022Jp = 50220;
+
+        /// <summary>
+        /// EUC-JP のコードページ
+        /// </summary>
+        private const int CodePageEucJp = 51932;
+
+        /// <summary>
+        /// Shift_JIS のコードページ
+        /// </summary>
+        private const int CodePageShiftJis = 932;
+
+        /// <summary>
         /// ByteのArrayから文字コードを取得する
         /// </summary>
-        /// <param name="bytes">文字データの配列</param>
-        /// <returns></returns>
+        /// <param name="bytes">文字データの配列。空の配列は ASCII と判定する。</param>
+        /// <returns>
+        /// 判定した文字コード。判定できない場合は null。
+        /// 次の表の上から順に判定し、最初に当てはまったものを返す。
+        /// <list type="table">
+        /// <item>
+        /// <term><see cref="Encoding.Unicode"/></term>
+        /// <description>0x00 の直後に 0x7F 以下のバイトがある場合</description>
+        /// </item>
+        /// <item>
+        /// <term>null（バイナリ）</term>
+        /// <description>0x00～0x06、0x7F、0xFF のいずれかを含み、上の条件に当たらない場合</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="Encoding.ASCII"/></term>
+        /// <description>0x1B も 0x80 以上のバイトも含まない場合</description>
+        /// </item>
+        /// <item>
+        /// <term>コードページ 50220（ISO-2022-JP）</term>
+        /// <description>ISO-2022-JP のエスケープシーケンスを含む場合</description>
+        /// </item>
+        /// <item>
+        /// <term>コードページ 51932（EUC-JP）</term>
+        /// <description>EUC-JP の得点が Shift_JIS と UTF-8 の得点より高い場合</description>
+        /// </item>
+        /// <item>
+        /// <term>コードページ 932（Shift_JIS）</term>
+        /// <description>Shift_JIS の得点が EUC-JP と UTF-8 の得点より高い場合</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="Encoding.UTF8"/></term>
+        /// <description>UTF-8 の得点が EUC-JP と Shift_JIS の得点より高い場合</description>
+        /// </item>
+        /// <item>
+        /// <term>null（判定不能）</term>
+        /// <description>最高得点が並んだ場合、またはすべての得点が 0 の場合</description>
+        /// </item>
+        /// </list>
+        /// </returns>
+        /// <remarks>
+        /// バイナリと判定不能はどちらも null になり、呼び出し側では区別できない。
+        /// null のときは呼び出し側で既定のエンコーディングを選ぶこと。
+        /// 0x80 以上のバイト 1 つだけの配列は得点の判定に入らず、null になる。
+        /// </remarks>
         public static Encoding GetCode(byte[] bytes)
         {
             int fileLen = bytes.Length;
@@ -48,6 +109,8 @@
 
                 idx++;
             }
+            // A control byte was found and no 0x00 pair pointed to Encoding.Unicode, so the data
+            // is treated as binary and no text encoding is reported.
             if ( binFlg ) {
                 return null;
             }
@@ -77,35 +140,43 @@
                 b3 = bytes[idx+2];
                 if ( b1 == 0x1B )
                 {
+                    // ESC $ @ : JIS C 6226-1978
                     if (b2 == 0x24 && b3 == 0x40)
                     {
-                        return Encoding.GetEncoding(50220); //ISO-2022-JP
-                    }
+                        return Encoding.GetEncoding(CodePageIso2022Jp);
+                    }
+                    // ESC $ B : JIS X 0208-1983
                     else if (b2 == 0x24 && b3 == 0x42)
                     {
-                        return Encoding.GetEncoding(50220); //ISO-2022-JP
-                    }
+                        return Encoding.GetEncoding(CodePageIso2022Jp);
+                    }
+                    // ESC ( B : ASCII, ESC ( J : JIS X 0201 Roman
                     else if (b2 == 0x28)
                     {
                         if (b3 == 0x42 || b3 == 0x4A)
                         {
-                            return Encoding.GetEncoding(50220); //ISO-2022-JP
-                        }
-                    }
+                            return Encoding.GetEncoding(CodePageIso2022Jp);
+                        }
+                    }
+                    // ESC ( I : JIS X 0201 Katakana. This is a separate if, so it is still
+                    // reached when the ESC ( test above matched b2 but not b3.
                     if (b2 == 0x28 && b3 == 0x49)
                     {
-                        return Encoding.GetEncoding(50220); //ISO-2022-JP
-                    }
+                        return Encoding.GetEncoding(CodePageIso2022Jp);
+                    }
+                    // The four and six byte sequences check the remaining length first.
                     else if (idx < fileLen-3)
                     {
                         b4 = bytes[idx+3];
+                        // ESC $ ( D : JIS X 0212-1990
                         if ( b2 == 0x24 && b3 == 0x28 && b4 == 0x44)
                         {
-                            return Encoding.GetEncoding(50220); //ISO-2022-JP
-                        }
+                            return Encoding.GetEncoding(CodePageIso2022Jp);
+                        }
+                        // ESC & @ ESC $ B : JIS X 0208-1990
                         else if ( idx < fileLen-5 && b2 == 0x26 && b3 == 0x40 && b4 == 0x1B && bytes[idx+4] == 0x24 && bytes[idx+5] == 0x42 )
                         {
-                            return Encoding.GetEncoding(50220); //ISO-2022-JP
+                            return Encoding.GetEncoding(CodePageIso2022Jp);
                         }
                     }
                 }
@@ -175,11 +246,11 @@
             // pass finds nothing, and the UTF-8 pass matches all three bytes for 3. UTF-8 wins 3
             // to 2.
             if (euc > sjis && euc > utf8) {
-                return Encoding.GetEncoding(51932); //eucjp-win
+                return Encoding.GetEncoding(CodePageEucJp);
             }
             else if (sjis > euc && sjis > utf8)
             {
-                return Encoding.GetEncoding(932); //shift-jis
+                return Encoding.GetEncoding(CodePageShiftJis);
             }
             else if (utf8 > euc && utf8 > sjis)
             {
